Plugin libraries run in whatever order the folder listing yields, so a library that builds on another can't rely on it being loaded or started first, nor still running while it stops. A library should be able to state, by overriding `PrecedingLibraries` with library names, which ones it follows. Loading, change, start and cycle-begin calls then respect that; stop, cycle-end and unload calls run the opposite way. Without such statements today's order stays. An absent name is only warned about; contradictory statements make loading fail. Constructing every library before loading the first is acceptable.

The order in which libraries run is an accident today. The comment on `m_Libraries` says it plainly: files come in the order the directory listing gives them, then the exported types within each file, and `PluginSet` walks this order for every lifecycle call. `Directory.GetFiles` does not promise any particular order, so a library that needs another one ready before it has nothing to lean on except file names and luck.

The second half of the problem is the way down. `ProjectStopping`, `WaitToCompleteStoppingPhase`, `ActualizationCycleEnd` and `UnloadPlugins` all enumerate `m_Plugins`, the same sequence used on the way up. Even when the folder happens to yield the right order for starting, it is then the wrong one for stopping: the library others build on is told to stop first, while its dependents still expect it to work.

Take a folder that yields Alarms, Drivers, Archive, where Alarms builds on Drivers. Under the present lines `LibraryLoaded` reaches Alarms, then Drivers, then Archive, so Alarms is loaded before the thing it needs. If Alarms declares Drivers as a predecessor, the new loading order is Drivers, Alarms, Archive, and the stopping order is Alarms, Drivers, Archive.

If the folder yields Drivers, Alarms, Archive with the same declaration, loading already happens to be right, but stopping today goes Drivers, Alarms, Archive. With the new lines stopping becomes Alarms, Drivers, Archive. Archive declares nothing and stays last in both directions, which is what I want: a library without relations should not move merely because two others have one.

That is why I don't produce the stopping order by reversing the loading order. A plain reversal would change the stopping order even of installations with several libraries where no library declares anything. Instead I order the discovered list twice with the same routine, once with the relation as declared and once with it turned around. The routine repeatedly takes the first pending library that no other pending library has to precede. With no declarations that is always the first one in the list, so both results equal discovery order.

The declaration lives on `ModuleLibrary<T>` as a virtual property returning names, empty by default, so existing libraries compile and behave as they do now. I use names rather than `LibraryGuid` because names are what the lifecycle methods in `PluginSet` use to find a library's diagnostics entry, as `pluginsDiag[library.Name]` shows. A numeric priority would be smaller, but authors of separate libraries would have to agree on numbers, and it would not say why one comes before another.

An instance property has one consequence for the constructor of `LibraryClient`. At present each type is created and immediately given `LibraryLoaded` before the next type is created. The relations can only be read from instances, so all instances have to exist before the first `LibraryLoaded`. An attribute on the type would avoid this, but the library name is an instance value, so an attribute would need a second way of identifying libraries. I prefer the single one.

This also shifts what happens when a constructor throws. Today the libraries before it have already been loaded when the exception leaves. With the new lines none has been, which seems the cleaner state. An exception from `LibraryLoaded` still leaves at once, with the libraries earlier in the order already loaded. A library whose constructor relies on an earlier one having received `LibraryLoaded` would notice the difference; I think that is unlikely, but the plugins in use should be checked for it.

A declared name may not match anything, for example because the library is not installed. I treat the declaration as ordering only, so a missing name puts no constraint on anyone and is traced as a warning with both names. Making it fatal would let one absent optional library take down the whole set, which is more than an ordering statement should do. A library that truly cannot live without another can still refuse in its own hooks.

A contradiction is different. If X names Y and Y names X, no order satisfies both, and silently picking one would hide a programming error. The routine finds no eligible library and throws an `InvalidOperationException` whose message ends with the names still pending, here X, Y. It may also list libraries that merely wait on the contradictory ones, which is acceptable in a diagnostic text. A library that names itself ends the same way, since it blocks itself.

The names are read before any `LibraryLoaded` call, so a library that changes its `Name` there is ordered by the name its constructor gave it. I say so in the property's comment. Comparison is exact and case sensitive. If two libraries share a name, both count as predecessors, which is the safe reading.

It is worth being clear about what the guarantee covers. Each lifecycle call walks all libraries before it returns, so the order holds within one call, not across calls. `ProjectStopping` reaches Drivers before `WaitToCompleteStoppingPhase` has awaited Alarms, provided the caller makes those calls one after the other, as it probably does. Within `WaitToCompleteStoppingPhase` the awaits are sequential, so Alarms is complete before Drivers is asked.

In `PluginSet` the loops that wind things down switch from `m_Plugins` to its stopping order, and their bodies stay as they are. I include `ActualizationCycleEnd` because a cycle is a bracket: what opens after its predecessor should close before it. Plain enumeration of the client gives loading order, so anything that lists the libraries sees them in that order too. The comments that speak of discovery order for every call, and of `LibraryLoaded` running right after construction, stop being true and need new wording.

Tests should pin down four things: without declarations both orders equal discovery order; with Alarms naming Drivers, loading and stopping give the sequences above, whichever of the two the folder yields first; a name that matches nothing leaves the order alone and still loads everything; and a pair naming each other throws before any library receives `LibraryLoaded`. A chain of three, each naming the previous one, is worth adding so that the relation is checked beyond direct neighbours.

@@ -2,9 +2,11 @@
  * Discovers plugin library types in a folder's DLLs, creates one instance of each and passes
  * project lifecycle calls to all of them. Loader<T> scans the folder and returns each exported
  * type that derives from or implements T. LibraryClient<T> creates those types as ModuleLibrary<T>
- * instances, calls LibraryLoaded on each and exposes them in discovery order. PluginSet<T> owns a
- * client and forwards change, start, stop, actualization and unload calls to every library in
- * turn. During those calls the shared parameter object's ParentDiag is pointed at each library's
+ * instances, orders them by the predecessors they declare and calls LibraryLoaded on each.
+ * Libraries that declare nothing keep their discovery order. PluginSet<T> owns a client and
+ * forwards change, start, stop, actualization and unload calls to every library in turn: stop,
+ * cycle end and unload calls reach a library before its predecessors, all other calls after them.
+ * During the project calls the shared parameter object's ParentDiag is pointed at each library's
  * own diagnostics entry, looked up by library name, and a failure in one library is recorded
  * without stopping the others.
  */
@@ -27,11 +29,19 @@
         private string m_LibraryPath;
 
         /// <summary>
-        /// Libraries are kept in the order Loader returned their types: files in the order the
-        /// directory listing gives them, then the exported types within each file. PluginSet walks
-        /// this order for every lifecycle call.
+        /// Libraries in loading order: each one comes after the libraries it names in
+        /// PrecedingLibraries. Apart from that they keep the order Loader returned their types:
+        /// files in the order the directory listing gives them, then the exported types within
+        /// each file.
         /// </summary>
         private List<ModuleLibrary<T>> m_Libraries;
+
+        /// <summary>
+        /// The same libraries in stopping order: each one comes before the libraries it names in
+        /// PrecedingLibraries. Unrelated libraries keep their discovery order here too, so this is
+        /// not simply m_Libraries reversed.
+        /// </summary>
+        private List<ModuleLibrary<T>> m_StoppingOrder;
 
         #endregion //-- private data --
 
@@ -40,23 +50,30 @@
         /// <summary>
         /// Every library is loaded here, at construction. Each found type is created with
         /// libraryCtorParams, so its public constructor must accept exactly those arguments. An
-        /// exception from a constructor or from LibraryLoaded leaves this constructor at once, and
-        /// later types are never created.
+        /// exception from a constructor, or declarations that contradict each other, leave this
+        /// constructor before any library is loaded. An exception from LibraryLoaded leaves it at
+        /// once, and libraries later in the loading order are never loaded.
         /// </summary>
         public LibraryClient(IServerEnvironment serverEnvironment, string libraryPath, params object[] libraryCtorParams)
         {
             m_LibraryPath = libraryPath;
             List<PluginAssemblyInfo> pluginInfos = Loader<ModuleLibrary<T>>.LoadImplementingTypes(libraryPath, @"*.dll");
-            m_Libraries = new List<ModuleLibrary<T>>();
+            // Only an instance can tell its name and its predecessors, so all of them are created
+            // before the first one is loaded.
+            List<ModuleLibrary<T>> discovered = new List<ModuleLibrary<T>>();
             foreach (PluginAssemblyInfo pai in pluginInfos)
             {
-                ModuleLibrary<T> lib;
                 // The cast holds because Loader<ModuleLibrary<T>> only returns classes that derive
                 // from ModuleLibrary<T>.
-                m_Libraries.Add(lib = (ModuleLibrary<T>)Activator.CreateInstance(pai.ImplementingType, libraryCtorParams));
-                // LibraryLoaded runs right after each instance is added and before the next type
-                // is created, so a library receives the server environment before any lifecycle
-                // call reaches it.
+                discovered.Add((ModuleLibrary<T>)Activator.CreateInstance(pai.ImplementingType, libraryCtorParams));
+            }
+            TraceUnknownPredecessors(discovered);
+            m_Libraries = OrderLibraries(discovered, (first, second) => IsPredecessor(first, second));
+            m_StoppingOrder = OrderLibraries(discovered, (first, second) => IsPredecessor(second, first));
+            // A library receives the server environment before any lifecycle call reaches it, and
+            // after its predecessors have received it.
+            foreach (ModuleLibrary<T> lib in m_Libraries)
+            {
                 lib.LibraryLoaded(serverEnvironment);
             }
         }
@@ -80,6 +97,71 @@
         }
 
         #endregion //-- interface IEnumerable<ModuleLibrary<T>> --
+
+        #region -- public properties --
+
+        /// <summary>
+        /// All libraries in the order for stop, cycle end and unload calls. Enumerating the client
+        /// itself gives the loading order.
+        /// </summary>
+        public IEnumerable<ModuleLibrary<T>> StoppingOrder
+        {
+            get { return m_StoppingOrder; }
+        }
+
+        #endregion //-- public properties --
+
+        #region -- private methods --
+
+        /// <summary>
+        /// Reports whether library declares candidate, by its name, as a predecessor.
+        /// </summary>
+        private static bool IsPredecessor(ModuleLibrary<T> candidate, ModuleLibrary<T> library)
+        {
+            return Array.IndexOf(library.PrecedingLibraries, candidate.Name) >= 0;
+        }
+
+        /// <summary>
+        /// Repeatedly takes the first pending library that no pending library must precede. Without
+        /// any relation that is always the first one, so the discovery order is kept.
+        /// </summary>
+        private static List<ModuleLibrary<T>> OrderLibraries(List<ModuleLibrary<T>> discovered, Func<ModuleLibrary<T>, ModuleLibrary<T>, bool> mustPrecede)
+        {
+            List<ModuleLibrary<T>> pending = new List<ModuleLibrary<T>>(discovered);
+            List<ModuleLibrary<T>> ordered = new List<ModuleLibrary<T>>(discovered.Count);
+            while (pending.Count > 0)
+            {
+                int index = pending.FindIndex(lib => !pending.Exists(other => mustPrecede(other, lib)));
+                if (index < 0)
+                {
+                    // Every pending library waits for another pending one, or for itself.
+                    string names = string.Join(", ", pending.ConvertAll(lib => lib.Name).ToArray());
+                    throw new InvalidOperationException("Plugin libraries declare contradictory predecessors: " + names);
+                }
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// A declared name that no library carries does not constrain the order; it is only traced.
+        /// </summary>
+        private static void TraceUnknownPredecessors(List<ModuleLibrary<T>> discovered)
+        {
+            foreach (ModuleLibrary<T> library in discovered)
+            {
+                foreach (string name in library.PrecedingLibraries)
+                {
+                    if (!discovered.Exists(other => other.Name == name))
+                    {
+                        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, "Preceding library not found. Library:{0}, preceding:{1}", library.Name, name);
+                    }
+                }
+            }
+        }
+
+        #endregion //-- private methods --
     }
 
     /// <summary>
@@ -284,7 +366,20 @@
         public abstract Guid LibraryGuid { get; }
 
         /// <summary>
-        /// LibraryClient calls this once, right after construction. Like the other virtual hooks
+        /// Names of the libraries this one builds on; never null. They are loaded and started
+        /// before this library, and stopped and unloaded after it. The names are compared exactly
+        /// with Name as the constructors set it, because the order is settled before any
+        /// LibraryLoaded call. A name that is not found is traced and otherwise ignored, while
+        /// libraries that name each other make the loading fail.
+        /// </summary>
+        public virtual string[] PrecedingLibraries
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// LibraryClient calls this once, after all libraries have been constructed and after the
+        /// PrecedingLibraries found have had their own call. Like the other virtual hooks
         /// below, the default does nothing, and the two Wait methods return an already completed
         /// task, so a library overrides only the stages it needs.
         /// </summary>
@@ -358,8 +453,9 @@
         #region -- protected data --
 
         /// <summary>
-        /// Set in the constructor and never replaced. Every lifecycle method walks it in discovery
-        /// order.
+        /// Set in the constructor and never replaced. Enumerating it gives the loading order, used
+        /// for change, start and cycle begin calls. Stop, cycle end and unload calls walk its
+        /// StoppingOrder instead.
         /// </summary>
         protected LibraryClient<T> m_Plugins;
 
@@ -527,8 +623,9 @@
         {
             // Unlike the starting path, every library is called whatever its diagnostics status. A
             // failure sets StopFailed, traces and raises a system event, and the loop continues.
+            // A library is told to stop before the libraries it builds on.
             Diagnostics.DiagPlugins pluginsDiag = (Diagnostics.DiagPlugins)stoppingParams.ParentDiag;
-            foreach (ModuleLibrary<T> library in m_Plugins)
+            foreach (ModuleLibrary<T> library in m_Plugins.StoppingOrder)
             {
                 Diagnostics.DiagPlugin libDiag = pluginsDiag[library.Name];
                 try
@@ -547,10 +644,14 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the libraries one after another in stopping order, so a library has completed
+        /// the phase before the libraries it builds on are asked to.
+        /// </summary>
         public async System.Threading.Tasks.Task WaitToCompleteStoppingPhase(Data.ProjectStoppingParams stoppingParams)
         {
             Diagnostics.DiagPlugins pluginsDiag = (Diagnostics.DiagPlugins)stoppingParams.ParentDiag;
-            foreach (ModuleLibrary<T> library in m_Plugins)
+            foreach (ModuleLibrary<T> library in m_Plugins.StoppingOrder)
             {
                 Diagnostics.DiagPlugin libDiag = pluginsDiag[library.Name];
                 // IsStopping is read before the library runs, so the later checks use the status
@@ -627,8 +728,9 @@
         /// </summary>
         public void ActualizationCycleEnd(Data.Project project, IServerEnvironment serverEnvironment)
         {
-            // Same pattern as ActualizationCycleBegin, for the end of the cycle.
-            foreach (ModuleLibrary<T> library in m_Plugins)
+            // Same pattern as ActualizationCycleBegin, for the end of the cycle. The stopping order
+            // lets a library close its cycle before the libraries it builds on close theirs.
+            foreach (ModuleLibrary<T> library in m_Plugins.StoppingOrder)
             {
                 try
                 {
@@ -643,11 +745,12 @@
 
         /// <summary>
         /// Calls UnloadLibrary on every library, tracing any exception by library id and continuing
-        /// with the next. The libraries stay in the client afterwards.
+        /// with the next. A library is unloaded before the libraries it builds on. The libraries
+        /// stay in the client afterwards.
         /// </summary>
         public void UnloadPlugins()
         {
-            foreach (ModuleLibrary<T> library in m_Plugins)
+            foreach (ModuleLibrary<T> library in m_Plugins.StoppingOrder)
             {
                 try
                 {
